When a mail is refused because the player would hold too much, the dialogue only says that the holding limit is exceeded. The player cannot tell whether crystals, medals, EP, energy, ranking energy or boost items are to blame, and so cannot tell what to use up. Please make the refusal name the count at fault, for single mails and for receive-all; one name is enough when several are over. If no particular count is known, keep the present wording. Which mails are accepted or refused must not change, and both paths should apply identical limits.

The refusal dialogue in mode 111 has a single fixed text, which says that the holding limit is exceeded and that no more messages can be received. It names no item. The limit test that leads there does look at individual counts: crystals against 9999, medals against 999999, EP against 990, two energy counts against CommonController.EnergyMax[1], and six boost items against 99 each. The answer the player needs exists for a moment and is then thrown away, because all eleven comparisons are joined by || into one condition.

The gap is worse than it first looks, because the test is made on totals and not on what the mail adds. If one count is already above its limit, every mail is refused, including mails that carry something else entirely. The player then sees a medal mail turned down with a sentence about limits, although medals are nowhere near 999999. Only the name of the count explains that.

A second weakness stands in the way. The test is written out twice, once in the receive-all loop and once for a single pushed mail. Each copy reads the player's counts into the same locals, passes them to CountReward, and repeats the same eleven comparisons. Teaching both copies to report a name would mean two long chains that must agree on limits, order and wording. I would rather have one test that both paths use, so that a limit and its name sit on the same line and exist once.

The two paths differ in one respect that the shared form has to respect. The single-mail path copies the counts, adds one mail and tests. The receive-all path copies the counts once before its loop and then lets them grow from mail to mail, testing after each. So copying and testing have to be separate steps: ResetPhantomCounts takes the fresh copies, and CountOverLimit adds one mail and says whether a limit is now passed. A single method doing both would restart the totals for every mail and let a batch through that overflows as a whole.

The running totals therefore need somewhere to live between calls. Passing them around would mean a signature with a long row of ref parameters, which is what makes the present code hard to read. I keep them as private fields under their present phantom names, with the six boost items in one array, since Get_BoostItemSurplus already takes an index from 0 to 5. Elements 0 to 5 go to CountReward in the same order as the named locals do now: strong, two-ball, magnet, super-strong, three-ball, big-ball. Getting that order wrong would compile without complaint, so it is the part to read most carefully.

A small holder class was the other option. The window already keeps its working state in plain fields, such as currentMail and unitNumber, so fields fit better and need no new type. The cost is that state outlives a push. ResetPhantomCounts answers this by overwriting every copy, all 200 paddle slots included, and by setting overLimitName back to null. CountReward is still handed copies, never the player's own values.

For the name itself, CountOverLimit walks the counts in the order the present condition lists them and keeps the first one that is over, or null if none is. The method returns whether a name was found, so the decision and the explanation cannot disagree. For the boost items I take the largest of the six and compare it with 99, which is true exactly when at least one of the six separate comparisons is true. They share one name, because six names would add wording without changing what the player has to do much.

Take a player with 9990 crystals who pushes a mail worth 20. The copy becomes 10010, which is above 9999, so both the present and the new test refuse it and set Mode to 111. Today the dialogue opens with the general sentence. With the change overLimitName is クリスタル, and the dialogue says that the crystal count would exceed its limit. With a mail worth 9 the total is 9999, which is not above 9999, so it passes in both forms and no name is set.

Now take a player holding 995 EP and a mail that brings only medals. Assuming CountReward leaves EP alone for such a mail, 995 is above 990, and the mail is refused today and afterwards alike. The present text gives no hint that EP is the obstacle; the new text names EP. This is the case where the change helps most.

For receive-all, suppose the player has 9900 crystals and three unprocessed mails of 50 each. The first takes the total to 9950 and is accepted; the second takes it to 10000 and the loop breaks, with one mail in the batch. That is the same stopping point as before. The name クリスタル stays in overLimitName while the batch is confirmed and received, because nothing but another limit test resets it. If mode 111 is then entered because mails are left over, which is probably how the receive-all flow ends, the text can still say why.

Mode 111 can probably also be reached without any limit having been passed, for instance when receive-all finds nothing to count or when leftovers have another cause. In that situation overLimitName is null after the reset, and the dialogue falls back to the present sentence word for word. Inventing a name there would mislead, and an empty one would leave a broken sentence.

I considered listing every count that is over, but the text goes into a dialogue whose layout I do not want to disturb. The present message has three lines, the longest being 14 characters. The new one also has three: the name on its own line, then 12 and 14 characters. The longest name line, for ranking energy, is 12 characters. If a second count is over as well, the next attempt names it once the first is resolved. The Japanese names should still be compared with the labels used elsewhere in the game, and the dialogue's font has to contain their characters; both remain to be checked.

What must not move is the set of accepted mails. The comparisons stay strict, the limits keep their values, and area keys and paddles are still counted but not tested, as in the present conditions. The confirm dialogues such as ReceiveConfirm and ReceiveAllConfirm call SetButtonCompleted on this window, and I leave that method alone, so they need no attention.

A test should pin the boundaries for each count, at the limit and one above, and check both the refusal and the name. It should cover each of the six boost items in turn, two counts over at once with the earlier one named, and a refusal followed by a successful test that leaves no old name behind. For receive-all it should confirm that the totals accumulate across mails and that a batch stopped partway keeps its name. Finally, entering mode 111 without a name should give the present wording.

@@ -3,7 +3,8 @@
  * builds one list unit and one button per mail inside a swipe-scrolled window, and then idles
  * until the close, receive-all or per-mail buttons are pushed. Before any reward is granted, it
  * adds the rewards onto copies of the player's counts through CountReward and refuses if any cap
- * would be passed. Confirmation and result dialogues are spawned from prefabs after their static
+ * would be passed, naming the count at fault in the refusal. Confirmation and result dialogues
+ * are spawned from prefabs after their static
  * fields are set, and each later mode waits for the kept component reference to become null.
  * InitializeWindow must run before SetEnabled, Open and Close, because those index the arrays it
  * creates.
@@ -28,6 +29,22 @@
     /// index, since units are built in SACMail order.
     /// </summary>
     private int unitNumber;
+    /// <summary>
+    /// Copies of the player's counts used by the limit test. Rewards are added to these copies
+    /// only, so the stored player values stay unchanged. phantomBoostItem is in surplus index order.
+    /// </summary>
+    private int phantomCrystal;
+    private int phantomMedal;
+    private int phantomEpPoint;
+    private int phantomEnergyCount;
+    private int phantomEnergyCountRanking;
+    private int phantomAreaKey;
+    private int[] phantomPaddleHave = new int[200];
+    private int[] phantomBoostItem = new int[6];
+    /// <summary>
+    /// Name of the count that failed the last limit test, or null when none did.
+    /// </summary>
+    private string overLimitName;
 
     private TextureMapPartsGroup black;
     private TextureMapPartsGroup headLine;
@@ -140,57 +157,15 @@
                 ServerAPIController.SACLatestMailId = 0;
                 ServerAPIController.SACLatestMailCount = 0;
 
-                // Copies of the player's current counts. CountReward adds rewards to these copies
-                // only, so the stored player values stay unchanged while the totals are tested.
-                int phantomCrystal = Preferences.InfoPlayer.Get_Crystal();
-                int phantomMedal = Preferences.InfoPlayer.Get_Medal();
-                int phantomEpPoint = Preferences.InfoPlayer.Get_EnergyPoint();
-                int phantomEnergyCount = Preferences.InfoPlayer.Get_Energy();
-                int phantomEnergyCountRanking = Preferences.InfoPlayer.Get_EnergyRanking();
-                int phantomAreaKey = Preferences.InfoPlayer.Get_AreaKey();
-                // All 200 paddle slots are copied into a fresh array that CountReward can write
-                // into without touching the player data.
-                int[] phantomPaddleHave = new int[200];
-                for ( int i = 0; i < 200; ++i ) {
-                    phantomPaddleHave[i] = Preferences.InfoPlayer.Get_PaddleHave(i);
-                }
-                int phantomBoostItemStrong = Preferences.InfoPlayer.Get_BoostItemSurplus(0);
-                int phantomBoostItemTwoBall = Preferences.InfoPlayer.Get_BoostItemSurplus(1);
-                int phantomBoostItemMagnet = Preferences.InfoPlayer.Get_BoostItemSurplus(2);
-                int phantomBoostItemSuperStrong = Preferences.InfoPlayer.Get_BoostItemSurplus(3);
-                int phantomBoostItemThreeBall = Preferences.InfoPlayer.Get_BoostItemSurplus(4);
-                int phantomBoostItemBigBall = Preferences.InfoPlayer.Get_BoostItemSurplus(5);
+                // Reset once before the loop, so the totals grow from mail to mail.
+                ResetPhantomCounts();
 
                 // メールループ
                 for ( int i = ServerAPIController.SACMail.Count - 1; i >= 0 ; --i ) {
                     // 個別受け取り済みは除く
                     if ( !ServerAPIController.SACMail[i].Processed ) {
-                        ServerAPIController.SACMail[i].CountReward(
-                            ref phantomCrystal,
-                            ref phantomMedal,
-                            ref phantomEpPoint,
-                            ref phantomEnergyCount,
-                            ref phantomEnergyCountRanking,
-                            ref phantomAreaKey,
-                            phantomPaddleHave,
-                            ref phantomBoostItemStrong,
-                            ref phantomBoostItemTwoBall,
-                            ref phantomBoostItemMagnet,
-                            ref phantomBoostItemSuperStrong,
-                            ref phantomBoostItemThreeBall,
-                            ref phantomBoostItemBigBall );
                         // キリの良いところで残っているのを強制的に取りに行くのは外部チートにつながる
-                        if ( phantomCrystal > 9999
-                        || phantomMedal > 999999
-                        || phantomEpPoint > 990
-                        || phantomEnergyCount > CommonController.EnergyMax[1]
-                        || phantomEnergyCountRanking > CommonController.EnergyMax[1]
-                        || phantomBoostItemStrong > 99
-                        || phantomBoostItemTwoBall > 99
-                        || phantomBoostItemMagnet > 99
-                        || phantomBoostItemSuperStrong > 99
-                        || phantomBoostItemThreeBall > 99
-                        || phantomBoostItemBigBall > 99 ) {
+                        if ( CountOverLimit(ServerAPIController.SACMail[i]) ) {
                             break;
                         }
                         // Overwritten on each accepted mail, so it ends as the id of the
@@ -221,48 +196,9 @@
 
                 // Same cap test as receive-all, but for this one mail alone. Any overflow ends in
                 // the over-limit dialogue instead of a confirm dialogue.
-                int phantomCrystal = Preferences.InfoPlayer.Get_Crystal();
-                int phantomMedal = Preferences.InfoPlayer.Get_Medal();
-                int phantomEpPoint = Preferences.InfoPlayer.Get_EnergyPoint();
-                int phantomEnergyCount = Preferences.InfoPlayer.Get_Energy();
-                int phantomEnergyCountRanking = Preferences.InfoPlayer.Get_EnergyRanking();
-                int phantomAreaKey = Preferences.InfoPlayer.Get_AreaKey();
-                int[] phantomPaddleHave = new int[200];
-                for ( int i = 0; i < 200; ++i ) {
-                    phantomPaddleHave[i] = Preferences.InfoPlayer.Get_PaddleHave(i);
-                }
-                int phantomBoostItemStrong = Preferences.InfoPlayer.Get_BoostItemSurplus(0);
-                int phantomBoostItemTwoBall = Preferences.InfoPlayer.Get_BoostItemSurplus(1);
-                int phantomBoostItemMagnet = Preferences.InfoPlayer.Get_BoostItemSurplus(2);
-                int phantomBoostItemSuperStrong = Preferences.InfoPlayer.Get_BoostItemSurplus(3);
-                int phantomBoostItemThreeBall = Preferences.InfoPlayer.Get_BoostItemSurplus(4);
-                int phantomBoostItemBigBall = Preferences.InfoPlayer.Get_BoostItemSurplus(5);
-                currentMail.CountReward(
-                    ref phantomCrystal,
-                    ref phantomMedal,
-                    ref phantomEpPoint,
-                    ref phantomEnergyCount,
-                    ref phantomEnergyCountRanking,
-                    ref phantomAreaKey,
-                    phantomPaddleHave,
-                    ref phantomBoostItemStrong,
-                    ref phantomBoostItemTwoBall,
-                    ref phantomBoostItemMagnet,
-                    ref phantomBoostItemSuperStrong,
-                    ref phantomBoostItemThreeBall,
-                    ref phantomBoostItemBigBall );
+                ResetPhantomCounts();
                 // キリの良いところで残っているのを強制的に取りに行くのは外部チートにつながる
-                if ( phantomCrystal > 9999
-                || phantomMedal > 999999
-                || phantomEpPoint > 990
-                || phantomEnergyCount > CommonController.EnergyMax[1]
-                || phantomEnergyCountRanking > CommonController.EnergyMax[1]
-                || phantomBoostItemStrong > 99
-                || phantomBoostItemTwoBall > 99
-                || phantomBoostItemMagnet > 99
-                || phantomBoostItemSuperStrong > 99
-                || phantomBoostItemThreeBall > 99
-                || phantomBoostItemBigBall > 99 ) {
+                if ( CountOverLimit(currentMail) ) {
                     Mode = 111;
                     break;
                 }
@@ -321,7 +257,12 @@
                 // The static Type and Message are set before the prefab is instantiated. The
                 // component reference is kept so the mode can tell when the dialogue is gone.
                 SimpleDialogue.Type = 1;
-                SimpleDialogue.Message = "所持数の上限を超えているため\nこれ以上のメッセージを\n受けとれません。";
+                // The general wording is kept for when no single count is known to be at fault.
+                if ( overLimitName == null ) {
+                    SimpleDialogue.Message = "所持数の上限を超えているため\nこれ以上のメッセージを\n受けとれません。";
+                } else {
+                    SimpleDialogue.Message = overLimitName + "の\n所持数が上限を超えるため\nメッセージを受けとれません。";
+                }
                 GameObject temp2 = (GameObject)Instantiate(Resources.Load("Prefab/SimpleDialoguePrefab"));
                 simpleDialogue = temp2.GetComponent<SimpleDialogue>();
             }
@@ -612,6 +553,43 @@
         }
     }
     /// <summary>
+    /// Starts a new limit test from the player's current counts and clears the last refusal.
+    /// </summary>
+    private void ResetPhantomCounts() {
+        phantomCrystal = Preferences.InfoPlayer.Get_Crystal();
+        phantomMedal = Preferences.InfoPlayer.Get_Medal();
+        phantomEpPoint = Preferences.InfoPlayer.Get_EnergyPoint();
+        phantomEnergyCount = Preferences.InfoPlayer.Get_Energy();
+        phantomEnergyCountRanking = Preferences.InfoPlayer.Get_EnergyRanking();
+        phantomAreaKey = Preferences.InfoPlayer.Get_AreaKey();
+        for ( int i = 0; i < phantomPaddleHave.Length; ++i ) {
+            phantomPaddleHave[i] = Preferences.InfoPlayer.Get_PaddleHave(i);
+        }
+        for ( int i = 0; i < phantomBoostItem.Length; ++i ) {
+            phantomBoostItem[i] = Preferences.InfoPlayer.Get_BoostItemSurplus(i);
+        }
+        overLimitName = null;
+    }
+    /// <summary>
+    /// Adds one mail's rewards to the copied counts and returns true when a total passes its
+    /// limit. The first such count is named in overLimitName.
+    /// </summary>
+    private bool CountOverLimit(Mail mail) {
+        mail.CountReward(
+            ref phantomCrystal, ref phantomMedal, ref phantomEpPoint,
+            ref phantomEnergyCount, ref phantomEnergyCountRanking, ref phantomAreaKey, phantomPaddleHave,
+            ref phantomBoostItem[0], ref phantomBoostItem[1], ref phantomBoostItem[2],
+            ref phantomBoostItem[3], ref phantomBoostItem[4], ref phantomBoostItem[5] );
+        overLimitName = phantomCrystal > 9999 ? "クリスタル"
+            : phantomMedal > 999999 ? "メダル"
+            : phantomEpPoint > 990 ? "EP"
+            : phantomEnergyCount > CommonController.EnergyMax[1] ? "エネルギー"
+            : phantomEnergyCountRanking > CommonController.EnergyMax[1] ? "ランキング用エネルギー"
+            : Mathf.Max(phantomBoostItem) > 99 ? "ブーストアイテム"
+            : null;
+        return overLimitName != null;
+    }
+    /// <summary>
     /// Toggles every built part together, including all list units and buttons.
     /// </summary>
     private void SetEnabled( bool enabled ) {
